Both the alarm wait and the test teardown read `elapsedThread` by reflection and repeat the same check that the thread has been started. The two copies could drift apart. Wanted: one place that says what counts as a running alarm. The wait should also return null, as its summary promises, when no alarm has started in time.

Two spots decide whether the form has a live alarm thread, and both do it the same way. `AlarmEnded` fetches `(Thread)Field(form, "elapsedThread")` inside its `WaitFor` condition and tests `alarm.ThreadState != System.Threading.ThreadState.Unstarted`. `FormTest.Dispose` repeats the fetch and the test through `App.Field` before joining. Both need the thread only after `Start` has run, because an unstarted `Thread` cannot be joined. That rule is written twice, so a change to it in one place would leave the other behind.

I will add one helper on `App`, `Alarm(form)`, that returns the alarm thread once it has been started and null before that. `AlarmEnded`'s condition then reduces to "there is a started alarm and it is not `previous`", and `Dispose` reduces to a null check before `Join(5000)`. I am not folding `previous` into the helper. Teardown has no previous thread, and the helper should only answer "which alarm is running". Teardown keeps its own bounded join. Reusing `AlarmEnded` there would add a three-second wait whenever no alarm ever fired.

There is one edge case in `AlarmEnded`. Today `alarm` is assigned even when the thread is still unstarted. If `WaitFor` times out while `elapsedThread` exists but has not been started, the final line calls `alarm.Join(5000)` on it, and that throws `ThreadStateException` rather than returning null as the summary says. With the helper, `alarm` stays null in that case and the method returns null.

Some examples:
- A started alarm that differs from `previous`: it is joined and returned, as before.
- A finished alarm that equals `previous`: the wait times out and null comes back, as before.
- In teardown, a form whose `elapsedThread` is null or unstarted: nothing is joined, exactly as today.

The existing call `Assert.NotNull(App.AlarmEnded(form, first))` and the other `AlarmEnded` uses keep their meaning.

@@ -83,6 +83,13 @@
         return condition();
     }
 
+    /// <summary>The form's alarm thread once it has been started; null before.</summary>
+    public static Thread Alarm(Form1 form)
+    {
+        Thread alarm = (Thread)Field(form, "elapsedThread");
+        return alarm != null && alarm.ThreadState != System.Threading.ThreadState.Unstarted ? alarm : null;
+    }
+
     /// <summary>
     /// Waits for the alarm thread that came after previous to be started and to end; null if
     /// none did in time.
@@ -92,8 +99,8 @@
         Thread alarm = null;
         WaitFor(() =>
         {
-            alarm = (Thread)Field(form, "elapsedThread");
-            return alarm != null && alarm != previous && alarm.ThreadState != System.Threading.ThreadState.Unstarted;
+            alarm = Alarm(form);
+            return alarm != null && alarm != previous;
         });
         return alarm != null && alarm != previous && alarm.Join(5000) ? alarm : null;
     }
@@ -388,8 +395,8 @@
             }
             App.Call(form, "stopElapsed", -1);
             App.Pump(250);
-            Thread alarm = (Thread)App.Field(form, "elapsedThread");
-            if (alarm != null && alarm.ThreadState != System.Threading.ThreadState.Unstarted)
+            Thread alarm = App.Alarm(form);
+            if (alarm != null)
             {
                 alarm.Join(5000);
             }
